Loading and saving the script folder can lose or needlessly touch files. A text file is read first and its time stamp taken afterwards, so a save from an outside editor in between leaves old text carrying the new stamp, and the next folder save then treats the newer disk copy as safe to replace. Loading also fails while another program holds a text file open for writing. A loaded entry should never look newer than its text, and such files should load. Saving should leave a file, including its write time, alone when the disk already holds the same text or bytes.

The text loading step calls File.ReadAllText(fullPath), puts the result into content, and only when it builds the FileContentInfo entry asks for File.GetLastWriteTimeUtc(fullPath). Those are two separate looks at the file, in the wrong order. The entry claims that its text belongs to the stamp, but nothing in the step makes that true.

This matters because the stamp decides what happens on the way back to disk. The text comparison step goes to 107, the state also reached after a write, only when the disk time is strictly later than file.LastModified. Every other outcome goes to 101, the same state a missing file takes, so 101 probably leads to the text write. A stamp that is too late therefore makes a newer disk copy look as if it were already known.

Take a file holding "A" with a write time of 10:00:00. The present step reads "A", an editor saves "B" at 10:00:05, and then the stamp is taken. The entry holds "A" with LastModified 10:00:05. On the next save the test asks whether 10:00:05 is later than 10:00:05, the answer is no, and the state is 101. The user's "B" is then probably replaced by "A" without a word.

Taking the stamp before the read removes the dangerous direction. In the same sequence the stamp would be 10:00:00 with the text "A", and the disk's 10:00:05 would be later, so the save would leave "B" alone. I want to go one step further and check the write time again after reading, because the entry should preferably hold "B" in the first place. With that check, the second look finds 10:00:05, the file is read again, and the entry ends up as "B" with 10:00:05.

The repeat needs a limit, since a program could write to the file continuously. Three reads at most is enough for an editor that saves in one or two bursts. When the limit is reached the result is still safe, because each stamp is taken before the read it belongs to. The same holds if the file system reports the write time late while a writer still has the file open: once the time moves, the disk copy counts as newer and is kept.

One case deserves care. Some editors save by removing the file and putting a new one in its place, so the file can be gone for a moment right after a successful read. GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. Treating that as a change and reading again would throw, where today the load succeeds. So when the file no longer exists after the read, I keep the text already obtained and the stamp taken before it. A file missing from the start still throws when it is opened, as it does now.

The second weakness is how the file is opened. File.ReadAllText shares the file for reading only, so it throws an IOException when another process has it open for writing. The step that opens pathEnumerator.Current uses FileShare.ReadWrite precisely so that such files can be read. The two steps disagree about what a readable file is: a file can open cleanly there and still fail in the text load.

I put that open call into one small method and use it from both places, so the sharing mode is decided once. The step that fills the stream slot keeps the same mode, access and share values and still moves to 235. For text I wrap the stream in a StreamReader with UTF-8 and byte order mark detection, which is how File.ReadAllText decodes, so files that load today yield the same string.

The save side has its own problem. Because the comparison is strict, a file loaded and then saved unchanged has equal times and goes to 101. The binary step calls File.WriteAllBytes without any comparison. A save that changes nothing can thus move write times forward, and the component, which also handles file watcher events, probably sees its own pointless writes as news. For text, a rewrite from the decoded string may also change the file's encoding or drop bytes that did not decode.

So the text step gets a second reason to keep the disk copy: the text there already equals file.TextContent. With times 10:00:00 and 10:00:00 and the same text, the flag is 0 today and the state is 101; with the new condition the flag is 1 and the state is 107. If the text differs at equal times, the flag stays 0 and the state stays 101, so real changes are still saved. The arithmetic and both target states remain as they are.

For binary content I make the comparison in the step that writes, because that is where binaryPath and file.BinaryContent are used together. The step continues at 107 whether or not it writes. The comparison checks the length first and then goes through the file in blocks, so a large file of another size costs almost nothing. Three stored bytes against a three-byte file with one different byte still cause a write; an identical file is left untouched, and an empty one matches an empty array.

A comparison must never become a new way for a save to fail. If the disk copy cannot be opened or read, both comparisons answer that it does not match, and the save takes the path it takes today, including whatever error handling follows there. A null text or byte array also counts as no match, and a null file.BinaryContent is still sent to 107 by the step that tests for it, so File.WriteAllBytes is skipped as before.

I considered writing to a temporary file and swapping it in, which would also protect against half-written files. It would create rename events and short-lived extra files in a watched folder, and how the watcher and the folder scan treat those would have to be checked first. I also considered turning the strict comparison into one that keeps the disk copy on equal times, but that would ignore an entry changed without a new stamp. Comparing the content answers the actual question. The loading of binary files probably has the same ordering issue and still has to be checked separately.

Tests should pin a load while another handle has the file open for writing with shared access, and a load where the file changes during the read, asserting that the stamp is never later than the text. On the saving side they should check that unchanged text and bytes keep their write time, that different content at an equal time goes to 101 or is written, and that a newer disk copy still goes to 107. A file with a byte order mark is worth including, since it must load as the same string and stay untouched when saved. The comments on the affected steps need to say this too, including the one for the missing text file, which currently equates 101 with any older disk copy.

@@ -7,7 +7,8 @@
  * and 6. Branching steps turn a test into 0 or 1, then scale it or add it to a base constant, so
  * each outcome lands on one fixed state number. Steps that set flowAction to 0 leave nextState
  * untouched and hand back a result value. Enumerators and other locals live in the caller's slots,
- * so a later step picks up exactly where an earlier one stopped.
+ * so a later step picks up exactly where an earlier one stopped. The helpers at the top of the
+ * class are not steps: they open, read and compare files for the steps that load and save scripts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,117 @@
 	public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
 	{
 		/// <summary>
+		/// The most times a text file is read while its write time keeps changing.
+		/// </summary>
+		private const int TextSnapshotAttempts = 3;
+
+		/// <summary>
+		/// Opens a file for reading while letting other processes keep it open for writing.
+		/// </summary>
+		private static FileStream OpenSharedRead(string path)
+		{
+			return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Reads a whole file as text, decoding it the way File.ReadAllText does: UTF-8 unless a
+		/// byte order mark says otherwise.
+		/// </summary>
+		private static string ReadSharedText(string path)
+		{
+			using (FileStream stream = OpenSharedRead(path))
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Reads a text file together with its UTC write time. The time is always taken before the
+		/// read it belongs to, so a change made during the read leaves the disk copy newer than the
+		/// stamp. When the time has moved, the file is read again, up to TextSnapshotAttempts reads.
+		/// </summary>
+		private static string ReadTextSnapshot(string path, out DateTime lastWriteUtc)
+		{
+			lastWriteUtc = File.GetLastWriteTimeUtc(path);
+			string text = ReadSharedText(path);
+			for (int attempt = 1; attempt < TextSnapshotAttempts; attempt++)
+			{
+				DateTime after = File.GetLastWriteTimeUtc(path);
+				// An editor may remove the file for a moment while saving; keep what was read.
+				if (after == lastWriteUtc || !File.Exists(path))
+				{
+					break;
+				}
+				lastWriteUtc = after;
+				text = ReadSharedText(path);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when the file at path already holds exactly this text. A file that cannot be read
+		/// counts as different, so the caller goes on to write it.
+		/// </summary>
+		private static bool DiskTextMatches(string path, string text)
+		{
+			try
+			{
+				return text != null && string.Equals(ReadSharedText(path), text, StringComparison.Ordinal);
+			}
+			catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the file at path already holds exactly these bytes. A missing or unreadable
+		/// file counts as different.
+		/// </summary>
+		private static bool DiskBytesMatch(string path, byte[] bytes)
+		{
+			if (bytes == null || !File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				using (FileStream stream = OpenSharedRead(path))
+				{
+					if (stream.Length != bytes.Length)
+					{
+						return false;
+					}
+					byte[] buffer = new byte[81920];
+					int offset = 0;
+					int read;
+					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						// The file may have grown since its length was checked.
+						if (read > bytes.Length - offset)
+						{
+							return false;
+						}
+						for (int i = 0; i < read; i++)
+						{
+							if (buffer[i] != bytes[offset + i])
+							{
+								return false;
+							}
+						}
+						offset += read;
+					}
+					return offset == bytes.Length;
+				}
+			}
+			catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds the catalog for this component and keeps it in the caller's catalog slot, so
 		/// later steps can read it. It then asks the catalog for the entry keyed by the component's
 		/// getIsGlobalTypeDefTokenTokenAccessInformation string. Whatever that lookup writes to its
@@ -322,13 +434,15 @@
 
 		/// <summary>
 		/// Reads the whole file as text and appends a text entry to the component's file list. The
-		/// entry's time stamp comes from GetLastWriteTimeUtc, so later comparisons against disk
-		/// times are UTC to UTC. index counts the entries added, while fileIndex walks filePaths
+		/// entry's time stamp is the UTC write time taken just before its text was read, so later
+		/// comparisons against disk times are UTC to UTC and a change made during the read shows up
+		/// as a newer disk copy. index counts the entries added, while fileIndex walks filePaths
 		/// separately. After that the step goes to 120.
 		/// </summary>
 		private static void InitialQuotePunctuationSetIterationContext(ref int nextState, ref int flowAction, ref int handlerState, Exception error, ref string folder, ref object lockObject, ref string[] patterns, ref int index, ref src.SideBySidegetLocalizationResources.TypeNameNativePositionPointer matcher, ref string[] filePaths, ref int fileIndex, ref string fullPath, ref string extension, ref string fileName, ref string relativePath, ref string content, ref byte[] bytes, ref Exception readError, CodeIDEBaseComponent component)
 		{
-			string text = File.ReadAllText(fullPath);
+			DateTime lastWriteUtc;
+			string text = ReadTextSnapshot(fullPath, out lastWriteUtc);
 			content = text;
 			component.GetMembersResourceManagerCultureNotFoundInConfigFile.Add(new FileContentInfo
 			{
@@ -337,7 +451,7 @@
 				TextContent = content,
 				BinaryContent = null,
 				RelativePath = relativePath,
-				LastModified = File.GetLastWriteTimeUtc(fullPath)
+				LastModified = lastWriteUtc
 			});
 			int num = index + 1;
 			index = num;
@@ -360,11 +474,15 @@
 
 		/// <summary>
 		/// Writes the stored bytes to binaryPath; File.WriteAllBytes creates the file or replaces
-		/// its contents. The step then continues at 107.
+		/// its contents. A file that already holds the same bytes is left alone, so its write time
+		/// does not move. The step continues at 107 either way.
 		/// </summary>
 		private static void PreLoadgetDigestAlgorithm(ref int nextState, ref int flowAction, ref int handlerState, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object lockObject, ref string folderPath, ref string fileName, ref string binaryPath, ref string extension, ref string textPath, CodeIDEBaseComponent component)
 		{
-			File.WriteAllBytes(binaryPath, file.BinaryContent);
+			if (!DiskBytesMatch(binaryPath, file.BinaryContent))
+			{
+				File.WriteAllBytes(binaryPath, file.BinaryContent);
+			}
 			nextState = 107;
 		}
 
@@ -530,7 +648,7 @@
 		/// </summary>
 		private static bool EventSinkHelperWriterFromFileTimeUtc(ref int nextState, ref int flowAction, ref int handlerState, Exception error, ref int attempt, ref IEnumerator<string> pathEnumerator, ref FileStream stream, ref bool locked, CodeIDEBaseComponent component)
 		{
-			FileStream fileStream2 = (stream = File.Open(pathEnumerator.Current, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			stream = OpenSharedRead(pathEnumerator.Current);
 			nextState = 235;
 			return false;
 		}
@@ -545,13 +663,14 @@
 		}
 
 		/// <summary>
-		/// Compares the text file's UTC write time with the entry's stored UTC LastModified. A
-		/// newer disk copy gives (1&lt;&lt;2)+(1&lt;&lt;1)+0x65 = 107, the state also reached after
-		/// a write. An older or equal one gives 101.
+		/// Compares the text file's UTC write time with the entry's stored UTC LastModified, then
+		/// its text with the entry's text. A newer disk copy, or one that already holds the same
+		/// text, gives (1&lt;&lt;2)+(1&lt;&lt;1)+0x65 = 107, the state also reached after a write.
+		/// An older or equal one with different text gives 101.
 		/// </summary>
 		private static void WaitForPendingFinalizersTrustManagerUIContext(ref int nextState, ref int flowAction, ref int handlerState, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object lockObject, ref string folderPath, ref string fileName, ref string binaryPath, ref string extension, ref string textPath, CodeIDEBaseComponent component)
 		{
-			int num = ((File.GetLastWriteTimeUtc(textPath) > file.LastModified) ? 1 : 0);
+			int num = ((File.GetLastWriteTimeUtc(textPath) > file.LastModified || DiskTextMatches(textPath, file.TextContent)) ? 1 : 0);
 			int num2 = (num << 2) + (num << 1) + 0x65;
 			nextState = num2;
 		}
@@ -611,7 +730,8 @@
 
 		/// <summary>
 		/// Creates the folder for the text file first. An existing file gives 0x64 (100), where its
-		/// time is compared. A missing one gives 101, the same state as an older disk copy.
+		/// time and text are compared. A missing one gives 101, the same state as an older disk
+		/// copy with different text.
 		/// </summary>
 		private static void MemberAccessCMSASSEMBLYREFERENCEFLAGCULTUREWILDCARDED(ref int nextState, ref int flowAction, ref int handlerState, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object lockObject, ref string folderPath, ref string fileName, ref string binaryPath, ref string extension, ref string textPath, CodeIDEBaseComponent component)
 		{
